When writing a cloud job's status to the database fails, the error is logged and the status is forgotten. It is only written if the same job happens to report the same status again, which a job that has just reached its last state may never do, so its row stays stale. An unsaved status should be remembered and written once the database accepts writes again, without slowing callers down during an outage. A newer report for the job must win over the remembered one, clearing all statuses must discard it, and a status that keeps failing must eventually be abandoned.

SaveJobStatus does its whole work in one try block. It compares the incoming status with the last one recorded in jobIds, returns if they match, and otherwise builds the Service_UpsertCloudJobStatus call, runs it and records the status. If anything throws, the catch logs it and the method returns normally. Not recording a failed status is right, because the next identical report is then tried again, but that is the only route by which a failed write is ever repeated.

That route depends on the producer repeating itself. A job in an intermediate state probably does so, but a job that has reached its last state probably reports it once. Since the exception is swallowed, the caller has no reason to call again, and the row keeps whatever it held before. The manager is the only party that knows both the status and the fact that it was not saved, so the manager should hold on to it.

Take job "A1" with state X already saved. State Y arrives and the write throws. Under the present lines jobIds still says X for "A1", Y is kept nowhere, as the logged message names only the job ID and the cause, and a later successful write for "B2" changes nothing for "A1". With the new lines, unsavedStatuses holds "A1" with Y and zero retries. When "B2" is written successfully, RetryUnsavedStatuses writes Y for "A1", WriteJobStatus records Y in jobIds and removes the entry from unsavedStatuses.

The obvious alternative is to rethrow or return a success flag, but callers today can rely on SaveJobStatus not surfacing database errors, and every one of them would need its own retry logic. Looping inside the catch is worse: during an outage each report would wait through several failing calls. A timer would bring a second thread to dictionaries that these methods use without a lock. Retrying straight after a successful write needs none of that, and it happens at the one moment when the database has just shown that it answers. The price is that an unsaved status waits until some job has a changed status to write; reports skipped as unchanged still make no database call.

That timing also gives the retry limit a meaning. If a status fails immediately after another write went through, the fault more likely lies with that job's data than with the connection. I allow three retries per remembered status and then drop it, with each failure logged along with its attempt number. A pass stops at the first failure, so one report pays for at most one failed retry even if the database goes away again midway. The limit also keeps a permanently failing entry from blocking the ones behind it for more than three passes, unless its job reports again and fails again, which starts the count afresh.

Newer information has to win. If "A1" has Y waiting and then reports Z successfully, WriteJobStatus removes the waiting entry, so Y cannot overwrite Z in the pass that follows. If Z fails too, the catch replaces Y with Z. The less obvious case is "A1" going back to X while Y is waiting: X matches jobIds, so the method returns early without touching the database. Without care Y would later be written over the correct X, so the early return has to discard the waiting entry first.

The catch block needs attention as well. A null JobID makes the lookup in jobIds throw, which lands in the catch and is logged. Using that null as a key in unsavedStatuses would throw again from inside the catch and reach the caller, which does not happen today. So only a status with an ID is remembered, and one without is just logged as before. It could never be matched to a row anyway.

RemoveAllJobStatus must forget the waiting statuses together with the recorded ones, otherwise a status from before the clearing would reappear as a fresh row after the next write. I do this only after the stored procedure succeeds, in the same place where jobIds is cleared. If clearing fails, the rows are presumably still there, and bringing them up to date remains correct.

The time sent with a retried status is taken when the retry runs, not when the status first arrived. That matches what happens today when the same status comes in again after a failure, and GetDatabaseDateTime may itself be the call that failed, so there may be no earlier time to keep. It still has to be checked whether any reader of that column treats it as the exact moment of the state change. The command text is otherwise built exactly as before, only in a method both paths share.

A test with a fake database manager should pin down the "A1" and "B2" sequence, including the order of the commands. It should also cover the return to X discarding Y, a clear between failure and next success, a null ID staying silent, and an ID that always fails being tried exactly three times after its first failure. A final case should show that a failing retry leaves the status that triggered it recorded as saved.

@@ -24,6 +24,12 @@
         /// RemoveAllJobStatus.
         /// </summary>
         private readonly Dictionary<string, ProcessState> jobIds; // dictionary to keep track of jobIds already updated
+        /// <summary>
+        /// Latest status per job ID whose write failed, with the number of retries already spent on it.
+        /// </summary>
+        private readonly Dictionary<string, (ProcessState Status, int Retries)> unsavedStatuses;
+        // Retries only follow a successful write, so repeated failures point at the job, not at the connection.
+        private const int MaxStatusRetries = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudJobStatusManager"/> class.
@@ -35,10 +41,12 @@
             this.databaseSqlServerManager = databaseSqlServerManager ?? throw new ArgumentNullException(nameof(databaseSqlServerManager));
             this.databaseDateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
             this.jobIds = [];
+            this.unsavedStatuses = [];
         }
 
         /// <summary>
-        /// Updates the status of a job into the database.
+        /// Updates the status of a job into the database. A status that could not be written is
+        /// kept and tried again after the next successful write.
         /// </summary>
         /// <param name="jobStatus"> the status of the job to update. </param>
         public void SaveJobStatus(JobStatus jobStatus)
@@ -48,24 +56,24 @@
                 // ignore the update if the status of the job did not change
                 if (this.jobIds.TryGetValue(jobStatus.JobID, out ProcessState value) && value == jobStatus.Status)
                 {
+                    // the job is back at its saved status, so a different one still waiting is obsolete
+                    this.unsavedStatuses.Remove(jobStatus.JobID);
                     return;
                 }
 
-                // The job ID is quoted into the SQL text with single quotes doubled, so an
-                // apostrophe in the ID cannot end the literal. Status is written as the enum's
-                // name and the time in the culture-independent ISO 8601 format.
-                string queryUpsertJobStatus = $"Exec Service_UpsertCloudJobStatus '{jobStatus.JobID?.Replace("'", "''")}','{jobStatus.Status}','{this.databaseDateTimeService.GetDatabaseDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}';";
-                this.databaseSqlServerManager.ExecuteNonQuery(queryUpsertJobStatus);
-                // The cache is updated only after the call succeeds, so a failed write is retried
-                // the next time the same status arrives. A null JobID would throw here and be
-                // logged, not rethrown.
-                this.jobIds[jobStatus.JobID] = jobStatus.Status;
+                this.WriteJobStatus(jobStatus.JobID, jobStatus.Status);
+                this.RetryUnsavedStatuses();
             }
             catch (Exception e)
             {
                 // Every failure is logged and swallowed, so callers never learn that the status
                 // was not saved.
                 Logger.LogSection(LogSection.NonCriticalAlert, LogLevel.Error, e, $"Error while updating cloud job with JobId: {jobStatus.JobID}. Cause: {e.GetInnermostExceptionMessage()}");
+                // a status without a job ID cannot be tracked, so it is only logged
+                if (jobStatus.JobID != null)
+                {
+                    this.unsavedStatuses[jobStatus.JobID] = (jobStatus.Status, 0);
+                }
             }
         }
 
@@ -81,11 +89,55 @@
                 // The cache is cleared only after the stored procedure succeeds. Otherwise later
                 // identical statuses would be skipped while their rows were already gone.
                 this.jobIds.Clear();
+                this.unsavedStatuses.Clear();
             }
             catch (Exception e)
             {
                 Logger.LogSection(LogSection.NonCriticalAlert, LogLevel.Error, e, $"Error while removing all cloud jobs statuses. Cause: {e.GetInnermostExceptionMessage()}");
             }
         }
+
+        private void WriteJobStatus(string jobId, ProcessState status)
+        {
+            // The job ID is quoted into the SQL text with single quotes doubled, so an
+            // apostrophe in the ID cannot end the literal. Status is written as the enum's
+            // name and the time in the culture-independent ISO 8601 format.
+            string queryUpsertJobStatus = $"Exec Service_UpsertCloudJobStatus '{jobId.Replace("'", "''")}','{status}','{this.databaseDateTimeService.GetDatabaseDateTime().ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)}';";
+            this.databaseSqlServerManager.ExecuteNonQuery(queryUpsertJobStatus);
+            // Both dictionaries change only after the call succeeds, so a failed write stays due.
+            this.jobIds[jobId] = status;
+            this.unsavedStatuses.Remove(jobId);
+        }
+
+        /// <summary>
+        /// Writes the statuses that failed earlier, stopping at the first one that fails again.
+        /// </summary>
+        private void RetryUnsavedStatuses()
+        {
+            // iterate over a copy of the keys, since every attempt changes the dictionary
+            foreach (string jobId in new List<string>(this.unsavedStatuses.Keys))
+            {
+                (ProcessState status, int retries) = this.unsavedStatuses[jobId];
+                try
+                {
+                    this.WriteJobStatus(jobId, status);
+                }
+                catch (Exception e)
+                {
+                    retries++;
+                    if (retries < MaxStatusRetries)
+                    {
+                        this.unsavedStatuses[jobId] = (status, retries);
+                    }
+                    else
+                    {
+                        this.unsavedStatuses.Remove(jobId);
+                    }
+
+                    Logger.LogSection(LogSection.NonCriticalAlert, LogLevel.Error, e, $"Error while retrying cloud job with JobId: {jobId}, attempt {retries} of {MaxStatusRetries}. Cause: {e.GetInnermostExceptionMessage()}");
+                    return;
+                }
+            }
+        }
     }
 }
